ForceAIChange on the enemy selector is an empty stub: it always returns false and never moves the enemy's action script. Callers that want to force an enemy onto a given table and row get no effect. It should perform the jump and report whether it happened.

Today ForceAIChange(aTblNo, aTurnNo) only declares isChange as false and returns it, so the enemy's script position never moves. Given table 5 and turn 3, it returns false and the enemy keeps running its current row. The selector already has a script jump in ChangeAI. That method checks that the actor is alive and that the target table and row exist. It then sets mCurSerial and mCurAct, raises mIsChangeAI so Active drops its current wait, calls setNextSelectAction, and rebuilds mLoopAct from the last loop-start row at or before the new row.

I could simply build an AIConditionTbl and pass it to ChangeAI, but a forced change has no condition record behind it. It also should not bring ChangeAI's side effects: the BGM change, the model transition and the effect playback. So I repeat the same validation and position logic inside ForceAIChange and leave out the presentation part. I read aTurnNo the same way ChangeAI reads sw_turn, so both paths agree. It is one-based, and 0 or less keeps the current row index. With aTblNo 5 and aTurnNo 3, the new code moves to row 2 of table 5 and returns true if that row exists. With aTurnNo 0 while mCurAct is 4 and table 5 holds only three rows, IsAccess fails, nothing changes, and it returns false.

For edge cases, a dead actor returns false the way ChangeAI bails out. A null mActTbl or an unknown table id also returns false, so setNextSelectAction only runs with a valid row. Raising mIsChangeAI matters because Active resets mLag and mPreMotionLag and restarts its wait when it sees that flag. Without it, the new action would fire only after the wait set up for the action queued before the jump runs out. The header comment names ChangeAI as the way to jump elsewhere and as one of the flag setters that Active polls, so it has to name the new path too.

A test should pin down several things. A valid call returns true and updates NextSelectAction to the new row's action. mLoopAct should land on the last loop-start row at or before the target. A missing row, a missing table or a dead actor returns false with the position unchanged. No BGM change or effect is triggered.

@@ -2,11 +2,11 @@
  * Runs an enemy's action choice as a per-frame coroutine: it waits a random AI delay plus the
  * queued action's own time, then hands Param a cancel, an escape or the scripted skill with a
  * target. The script position is mActTbl[mCurSerial][mCurAct], with mLoopAct as the loop return
- * row. aiSelectNext moves forward through it, ChangeAI jumps elsewhere, and setNextSelectAction
- * refreshes NextSelectAction after each move. Cancel state is cleared by cancelClr when a wait
- * begins, armed by cancelStart at pre-motion time, and tripped by the OnUsedAction and
- * OnAddCondition callbacks. SetReborn, OnContinueEnd and ChangeAI set flags that Active polls
- * every frame to restart its wait.
+ * row. aiSelectNext moves forward through it, ChangeAI and ForceAIChange jump elsewhere, and
+ * setNextSelectAction refreshes NextSelectAction after each move. Cancel state is cleared by
+ * cancelClr when a wait begins, armed by cancelStart at pre-motion time, and tripped by the
+ * OnUsedAction and OnAddCondition callbacks. SetReborn, OnContinueEnd, ChangeAI and ForceAIChange
+ * set flags that Active polls every frame to restart its wait.
  */
 using System;
 using System.Collections;
@@ -652,9 +652,37 @@
         {
         }
 
+        /// <summary>
+        /// Moves the script to row aTurnNo of table aTblNo without BGM, model or effect changes.
+        /// aTurnNo is one-based, and 0 or less keeps the current row index. A dead actor, an
+        /// unknown table or a missing row changes nothing and returns false.
+        /// </summary>
         public bool ForceAIChange(int aTblNo, int aTurnNo)
         {
             var isChange = false;
+            if (Param.IsDead) return isChange;
+
+            if (mActTbl != null && mActTbl.ContainsKey(aTblNo))
+            {
+                var turn = aTurnNo <= 0 ? mCurAct : aTurnNo - 1;
+                if (mActTbl[aTblNo].IsAccess(turn))
+                {
+                    mCurSerial = aTblNo;
+                    mCurAct = turn;
+                    mLoopAct = 0;
+                    for (var i = 0; i <= mCurAct; i++)
+                    {
+                        if (mActTbl[mCurSerial][i].IsLoopStart())
+                        {
+                            mLoopAct = i;
+                        }
+                    }
+                    // The flag makes a wait running in Active restart with the new action.
+                    mIsChangeAI = true;
+                    setNextSelectAction();
+                    isChange = true;
+                }
+            }
 
             return isChange;
         }
